The saved assembly is meant to be checked two ways: through the session, and from C# in a separate csharp process that loads the saved file. Today only Add and the metadata are checked from outside. The ToString override, the Count field's triggers and IComparable's CompareTo are exercised only inside the session. A saved file could be broken for outside callers in exactly these members, and the suite would not notice. Add separate-process cases for these three members. The helper must also read that process's output correctly when the interpreter's shown calls contain APL characters such as ⍬ and ←.

The fixture builds one workspace with Calculator and Writer, saves it, and then the tests run in two ways. Most go through s.Run and the session's Shown list. The Program helper runs csharp with -r on the bridge and on s.File and returns what it printed, with carriage returns stripped. Only two tests use Program. One checks Add's call and its Int32 result. The other checks signatures and attributes by reflection. The override, the field and the interface member are proven only in the session, although a caller of the saved dll reaches them along a different path.

The first test shows how the separate process reports interpreter calls. The call appears as a line of its own ("Add 2 3") before whatever the C# prints. The new cases can rely on the same shape. For the override, the session shows "Greet ⍬" and returns 'Greet'. From outside, object o = new Calculator(); print(o.ToString()); should therefore print "Greet ⍬\nGreet\n". Using an object variable matters, because only virtual dispatch through the base slot shows the override is wired into Object's ToString. Calling it on a Calculator variable could bind to the method directly. Today nothing checks this from outside.

For the field, the session shows "Count ← 5" on the write and "Count" on the read. In C#, c.Count = 5; print(c.Count); should print "Count ← 5\nCount\n5\n". The last line is the value the read trigger hands back. For the interface, IComparable c = new Calculator(); print(c.CompareTo(7)); should show "Add 7" and then print 7, matching the session test where CompareTo 7 answers "7".

Two of these expected outputs carry ⍬ and ←, and here the helper has a real weakness. Program redirects standard output but leaves StandardOutputEncoding unset. The text is then decoded with the platform's default console encoding, which is probably UTF-8 on some systems but not on all. If the default differs, the APL characters come back as different code points and the comparisons fail for a reason unrelated to the bridge. Setting StandardOutputEncoding to UTF-8 removes that dependence. It needs a using for System.Text, which I add beside the others. The existing Program tests print only ASCII, so their results do not change. The C# argument text stays ASCII in every new case, so nothing changes on the command-line side.

I could append each Program assertion to the matching session test, but I keep them as separate facts placed right after those tests. The session tests clear Shown and share the fixture's session. The separate process starts fresh and touches neither. A failure in one way then does not mask the other, and each fact's name says which side broke.

I leave the event out. C# cannot raise Changed from outside the class, so a separate-process check would test only add, not the trigger into the interpreter. I also leave Writer's overloads out. No present check pins down how a Char or String argument is shown in a call line, and guessing that text would make a brittle assertion rather than a sharper one.

The edge cases are mostly about ordering. Each expected string depends on the interpreter's line being flushed before the C# print. The first test already relies on that ordering, so the new cases stand on the same footing. The field case also depends on the write and the read each running their own trigger, in that order, with nothing printed by the write itself. The session test already asserts exactly that sequence.

With the change, Program reads its output as UTF-8, and three new facts check the override through Object, the field's write and read triggers, and CompareTo through IComparable, all against the saved file. The session checks and the existing Program checks stay as they are.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace Bridge121.Tests
@@ -74,6 +75,9 @@
 			p.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
 			p.UseShellExecute = false;
 			p.RedirectStandardOutput = true;
+			// The interpreter's calls show with APL characters such as ⍬ and ←, so the output is
+			// read as UTF-8 and not in the console's default encoding.
+			p.StandardOutputEncoding = Encoding.UTF8;
 			using (Process run = Process.Start(p))
 			{
 				string output = run.StandardOutput.ReadToEnd();
@@ -116,6 +120,14 @@
 			// The $BASE prefix reaches Object's ToString, which gives the type name and not
 			// Greet's answer.
 			Assert.StartsWith("'Calculator'", s.Run(c + ".$BASEToString"));
+		}
+
+		[Fact]
+		public void TheOverrideAlsoAnswersFromTheSavedFile()
+		{
+			// Called through an object variable, ToString dispatches to the override, so the
+			// separate program shows the interpreter call Greet ⍬ and then prints Greet's answer.
+			Assert.Equal("Greet ⍬\nGreet\n", Program("object o = new Calculator(); print(o.ToString());"));
 		}
 
 		[Fact]
@@ -144,6 +156,14 @@
 		}
 
 		[Fact]
+		public void AFieldRunsItsTriggersFromTheSavedFile()
+		{
+			// The separate program sees the same triggers: setting Count shows Count ← 5, and
+			// reading it shows Count before the value 5 is printed.
+			Assert.Equal("Count ← 5\nCount\n5\n", Program("var c = new Calculator(); c.Count = 5; print(c.Count);"));
+		}
+
+		[Fact]
 		public void AnEventIsAddedAndRaised()
 		{
 			string c = s.Run("new Calculator");
@@ -179,5 +199,13 @@
 			// the single argument 7.
 			Assert.Equal("Add 7", s.Shown[0]);
 		}
+
+		[Fact]
+		public void TheInterfaceMemberRunsTheInterpreterFromTheSavedFile()
+		{
+			// Through an IComparable variable in the separate program, CompareTo still runs Add
+			// with the single argument 7, and its answer 7 comes back.
+			Assert.Equal("Add 7\n7\n", Program("IComparable c = new Calculator(); print(c.CompareTo(7));"));
+		}
 	}
 }
